The calendar import can only read the signed-in account's own calendar. Teams that keep a shared or delegated calendar, such as a room or group mailbox, cannot import it, even when the account has read access to it. Callers should be able to name another mailbox whose calendar is read instead. A deployment should also be able to set that mailbox through the environment, the same way the service address can already be overridden. Existing calls must behave exactly as now. When the request fails for a named mailbox, the error should say which mailbox it was.

Today the public `GetCalendarItems` builds the binding and the client, then fills a `CalendarViewType` with the date window and the 512-entry cap. It hands both to `GetCalendarItemsBase`. That method sends a shallow FindItem whose only parent folder is a `DistinguishedFolderIdType` with `Id = DistinguishedFolderIdNameType.calendar` and nothing else set. A distinguished folder id without a mailbox resolves to the calendar of whoever authenticated. So the folder the request reads is fixed by the credentials, and no argument or setting can point it at another mailbox's calendar. That is the gap.

EWS already supports this on the same type. A distinguished folder id can carry a `Mailbox` element holding an email address, and the server then resolves "calendar" inside that mailbox instead of the caller's own. The generated proxy namespace probably exposes this as `DistinguishedFolderIdType.Mailbox` of type `EmailAddressType`, as the standard EWS schema does. I still have to confirm that the property and type names match in this proxy before building. Using it keeps the request shape the same: one folder, shallow traversal, `AllProperties`, the same calendar view. It only qualifies which mailbox owns the folder.

For the public surface, I keep the existing four-argument `GetCalendarItems` unchanged. It becomes a thin call into a new five-argument overload that takes a `mailbox` string. The importer calls the four-argument form with username, decrypted password, from and to, so it keeps compiling and keeps getting the signed-in user's calendar. I prefer an overload to an optional parameter on the existing method, because an optional parameter changes the method signature that already-compiled callers bind to. An overload leaves that signature intact.

I also want deployments to use this without touching the importer. The method already reads `EXCHANGE_EWS_ADDRESS` to override the endpoint, so a sibling variable, `EXCHANGE_CALENDAR_MAILBOX`, fits the file's own pattern. An explicit argument wins over it. The variable applies only when the argument is null or whitespace. After that fallback I normalise once: whitespace-only becomes null and anything else is trimmed. The private method then only has to test for null. This also means a stray empty variable or a padded value in configuration cannot yield a `Mailbox` element with an empty or padded address.

In `GetCalendarItemsBase` I build the `DistinguishedFolderIdType` into a local first. I set its `Mailbox` only when a mailbox was given, then place that local into `ParentFolderIds`. When no mailbox is given, the object is exactly what the inline initializer produced before, so the serialized request does not change. The private signature gains the `mailbox` parameter. That is safe because the method is private and the public method is its only caller.

The failure path needs one adjustment. A named mailbox adds a new way to fail: the account may lack rights on that calendar, or the address may not resolve. Today the exception text is the response code and message text joined by a colon. That says nothing about which calendar was asked for, and that matters once a configuration can name one. I keep the exact same text when no mailbox is set. When one is set, I append the mailbox in parentheses. Callers that match on the message for the default case see no difference. The header comment at the top describes the FindItem as running "on the calendar folder", so I extend it to say whose calendar that is. I also add short comments on the new overload and on the folder construction.

Two examples. With a null mailbox and the variable unset, both before and after, the request carries a bare calendar folder id, and a 2024-01-01 to 2024-02-01 window returns up to 512 items from the signed-in user's calendar. A failing response still yields an exception reading "ResponseCode: MessageText" with nothing appended. Now take a mailbox argument of "   " with the variable set to a padded shared-mailbox address. The argument counts as absent, the variable is trimmed, and the folder id carries that trimmed address as its `Mailbox`. If the server answers with an access-denied code, the exception text becomes the same code-and-message pair followed by " (mailbox …)" with that address.

Edge cases: a mailbox that equals the signed-in user's own address is harmless, because the server resolves it to the same calendar. The 512 cap and the lazy `Cast<CalendarItemType>` behave as before, since the mailbox only changes the folder id. The explicit argument has priority over the environment, so a caller can always override a deployment-wide setting. I add no separate way to force "own calendar" when the variable is set. Passing null simply means "use the default", and that is what the variable defines.

A test should pin down three things. First, with no argument and no variable, the outgoing `FindItemType` has a distinguished calendar id whose `Mailbox` is null, and error text is unchanged. Second, an explicit argument is trimmed and beats the variable. Third, whitespace in both sources leaves `Mailbox` unset. These are easiest to check against the constructed request rather than a live server, probably by stubbing the port client.

@@ -2,7 +2,8 @@
  * Fetches calendar items from an Exchange Web Services endpoint over SOAP with basic
  * authentication. The public method builds a transport-secured binding and client, then sets a
  * date window capped at 512 entries. The private method sends a shallow FindItem on the calendar
- * folder, throws when the first response message is not a success, and returns the items found.
+ * folder of the signed-in user or, when a mailbox address is given, of that mailbox, throws when
+ * the first response message is not a success, and returns the items found.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,22 @@
 	{
 		public static IEnumerable<CalendarItemType> GetCalendarItems(string username, string password, DateTime from, DateTime to)
 		{
+			return GetCalendarItems(username, password, from, to, null);
+		}
+
+		// Reads the calendar of the given mailbox (for example a shared or delegated calendar)
+		// instead of the signed-in user's own calendar. The signed-in account needs read access
+		// to that calendar.
+		public static IEnumerable<CalendarItemType> GetCalendarItems(string username, string password, DateTime from, DateTime to, string mailbox)
+		{
+			// The EXCHANGE_CALENDAR_MAILBOX environment variable supplies the mailbox when none
+			// is passed; without either, the signed-in user's own calendar is read.
+			if (string.IsNullOrWhiteSpace(mailbox))
+			{
+				mailbox = Environment.GetEnvironmentVariable("EXCHANGE_CALENDAR_MAILBOX");
+			}
+			mailbox = string.IsNullOrWhiteSpace(mailbox) ? null : mailbox.Trim();
+
 			// The EXCHANGE_EWS_ADDRESS environment variable overrides the fixed default address
 			// when it is set.
 			var url = new Uri(Environment.GetEnvironmentVariable("EXCHANGE_EWS_ADDRESS") ?? "https://outlook.office365.com/EWS/Exchange.asmx");
@@ -41,15 +58,22 @@
 			// of 512 would not be sent.
 			calendarView.MaxEntriesReturnedSpecified = true;
 
-			return GetCalendarItemsBase(service, calendarView);
+			return GetCalendarItemsBase(service, calendarView, mailbox);
 		}
 
-		private static IEnumerable<CalendarItemType> GetCalendarItemsBase(ExchangeServicePortTypeClient port, CalendarViewType calendarView)
+		private static IEnumerable<CalendarItemType> GetCalendarItemsBase(ExchangeServicePortTypeClient port, CalendarViewType calendarView, string mailbox)
 		{
 			var request = new FindItemType();
+			var calendarFolder = new DistinguishedFolderIdType {Id = DistinguishedFolderIdNameType.calendar};
+			// Without a mailbox the distinguished calendar folder resolves to the signed-in
+			// user's own calendar.
+			if (mailbox != null)
+			{
+				calendarFolder.Mailbox = new EmailAddressType {EmailAddress = mailbox};
+			}
 			request.ParentFolderIds = new BaseFolderIdType[]
 				{
-					new DistinguishedFolderIdType {Id = DistinguishedFolderIdNameType.calendar},
+					calendarFolder,
 				};
 			var itemProps = new ItemResponseShapeType()
 			{
@@ -63,9 +87,16 @@
 			// The request names one folder, so only the first response message is checked.
 			if (response.FindItemResponse1.ResponseMessages.Items[0].ResponseClass != ResponseClassType.Success)
 			{
-				throw new Exception(string.Format("{0}: {1}",
+				var message = string.Format("{0}: {1}",
 					response.FindItemResponse1.ResponseMessages.Items[0].ResponseCode,
-					response.FindItemResponse1.ResponseMessages.Items[0].MessageText));
+					response.FindItemResponse1.ResponseMessages.Items[0].MessageText);
+				// Name the mailbox so that a missing permission on a shared calendar can be told
+				// apart from a failure on the user's own calendar.
+				if (mailbox != null)
+				{
+					message = string.Format("{0} (mailbox {1})", message, mailbox);
+				}
+				throw new Exception(message);
 			}
 			var array = (ArrayOfRealItemsType) ((FindItemResponseMessageType) response.FindItemResponse1.ResponseMessages.Items[0]).RootFolder.Item;
 			// An empty result leaves Items null, so an empty array is returned instead.
